An insured person can have several B1 entries, but the flat item says whether the person counts for the B section from the first entry alone, and only when section A is absent. If a later entry has one of the qualifying type codes, a reader of the item cannot tell without repeating the type check. The item should also offer the B1 entries that qualify, in source order, always safe to enumerate and empty when there are none. The existing flag, the full B1 list and the other sections must keep their present results.

The constructor of AsiguratEduSALItem_2_08 sets ValPentruBSal by comparing one type code with four texts from Compute.GetText. If asiguratA is present, the code is its A_1. Otherwise, if asiguratB1 has at least one element, the code is B1_1 of element 0. B1_1 of any later element is never compared with anything here, although the whole array is copied into B1. The flag is therefore one answer per person, while the data it comes from can hold several entries with different codes.

That makes it awkward for code that works entry by entry. I know the employer section code walks angajatorSAL.B1 in a loop, so reading individual entries is a normal use of these items. Anyone who wants only the qualifying entries has to compare B1_1 with the same four texts again, and the numbers passed to Compute.GetText are not something I want copied into more places. The check belongs in this class, which already owns it.

The tempting shortcut is to make ValPentruBSal become 1 when any B1 entry matches. I reject that because it changes the answer for existing data: a person whose first entry does not match but whose second does would flip from 0 to 1, and whatever is computed from the flag would probably move with it. Turning the flag into a count has the same problem. A separate public list, B1PentruBSal, gives the finer answer and leaves the existing one alone. A list of the entries is also more useful than a number, since the caller gets the objects and can take the count from the list.

The four-way comparison is currently written out twice, once for A_1 and once for B1_1. A third copy inside a loop would be a poor way to add this, so I move the comparison into a private static method, EsteTipPentruBSal, and call it from all three places. It takes a string, which is probably the declared type of both A_1 and B1_1 given how they are compared with the fetched texts; a build confirms that. The order of the four comparisons and the short-circuiting stay as they are, so the flag comes out the same for every input.

Take a person with no section A and two B1 entries, where the first B1_1 equals none of the four texts and the second equals Compute.GetText(45070). Under the present lines ValPentruBSal is 0 and B1 holds two entries, with nothing to mark the second one. Under the new lines ValPentruBSal is still 0, B1 still holds two, and B1PentruBSal holds exactly one, the second. For a person whose A_1 matches and whose asiguratB1 is null, the flag is 1 both before and after, and the new list is empty.

Two edge cases shape the details. The new list is created at the top of the constructor next to B1 and D, so it can be enumerated even when the source array is null, unlike E3. A null element at a later position is copied into B1 today without being read, so the loop has to skip nulls; otherwise the constructor would start throwing for input it now accepts. A null first element with section A absent still fails at the flag, as it does now.

The new list is filled whether or not section A is present, because it describes the B1 entries and not the person. It is also independent of the flag afterwards: one caller overwrites ValPentruBSal from IdNomTipSalariat once the item is built, and that does not touch the list. The same goes for entries added to B1 later, which are not picked up. The field comment says that the list is worked out from the source entries and does not follow ValPentruBSal, so nobody assumes the two must agree.

A test should pin the two-entry case in both orders, checking the flag as well as the list, since reversing the entries gives flag 1 with the same single qualifying entry. It should also cover several matching entries, to fix the source order and show that the list holds the same object references as B1. A null array giving an empty list and a null later element being skipped complete the set. Each of the four texts deserves one case through A_1 and one through B1_1, because all the comparisons now go through one method.

@@ -2,7 +2,8 @@
  * Turns one insured-person record (AsiguratType) into a flat item of public fields that later code
  * can read section by section. Sections A, B2, B3, B4, C, E1 and E2 are copied as references. The
  * B1, D and E3 arrays are copied into lists. ValPentruBSal is set to 1 when the person's type code
- * matches one of four texts fetched through Compute.GetText, and to 0 otherwise.
+ * matches one of four texts fetched through Compute.GetText, and to 0 otherwise. B1PentruBSal
+ * lists the B1 entries whose own type code matches one of the same four texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
               
         public AsiguratAType A;
         public List<AsiguratB1Type> B1;
+        /// <summary>
+        /// The source B1 entries whose own type code qualifies, in array order. Never null after
+        /// construction. It is filled even when section A is present, and it does not follow
+        /// ValPentruBSal, which looks at one type code only and can be overwritten by callers.
+        /// </summary>
+        public List<AsiguratB1Type> B1PentruBSal;
         public AsiguratB2Type B2;
         public AsiguratB3Type B3;
         public AsiguratB4Type B4;
@@ -30,25 +37,29 @@
         /// A non-null asigurat is required, because its members are read without a check.
         /// </summary>
         public AsiguratEduSALItem_2_08(AsiguratType asigurat) {
-            // B1 and D start as empty lists, so callers can enumerate them even when the source
-            // arrays are null. E3 gets no such default and stays null in that case.
+            // B1, B1PentruBSal and D start as empty lists, so callers can enumerate them even when
+            // the source arrays are null. E3 gets no such default and stays null in that case.
+            B1PentruBSal = new List<AsiguratB1Type>();
             B1 = new List<AsiguratB1Type>();
             D = new List<AsiguratDType>();            
             this.Asigurat = asigurat;
             // Section A's A_1 takes precedence. The first B1 entry's B1_1 is used only when A is
             // absent. If A is null and B1 is null or empty, ValPentruBSal keeps its default of 0.
             if (asigurat.asiguratA != null)
-                this.ValPentruBSal = ((asigurat.asiguratA.A_1 == Compute.GetText(45070)) || (asigurat.asiguratA.A_1 == Compute.GetText(125026))
-                    || (asigurat.asiguratA.A_1 == Compute.GetText(432736)) || (asigurat.asiguratA.A_1 == Compute.GetText(198736))) ? 1 : 0;
+                this.ValPentruBSal = EsteTipPentruBSal(asigurat.asiguratA.A_1) ? 1 : 0;
             else if (asigurat.asiguratB1 != null && asigurat.asiguratB1.Length > 0)
-                this.ValPentruBSal = ((asigurat.asiguratB1[0].B1_1 == Compute.GetText(45070)) || (asigurat.asiguratB1[0].B1_1 == Compute.GetText(125026))
-                    || (asigurat.asiguratB1[0].B1_1 == Compute.GetText(432736)) || (asigurat.asiguratB1[0].B1_1 == Compute.GetText(198736))) ? 1 : 0;
+                this.ValPentruBSal = EsteTipPentruBSal(asigurat.asiguratB1[0].B1_1) ? 1 : 0;
             this.A = asigurat.asiguratA;
             if (asigurat.asiguratB1 != null) {
                 // This fresh list replaces the empty one made above, so B1 holds exactly the
                 // source entries in their array order.
                 this.B1 = new List<AsiguratB1Type>();
                 this.B1.AddRange(asigurat.asiguratB1);
+                // A null entry is still copied into B1 above, but it has no type code to check.
+                foreach (AsiguratB1Type b1 in asigurat.asiguratB1) {
+                    if (b1 != null && EsteTipPentruBSal(b1.B1_1))
+                        this.B1PentruBSal.Add(b1);
+                }
             }
             this.B2 = asigurat.asiguratB2;
             this.B3 = asigurat.asiguratB3;
@@ -65,5 +76,13 @@
                 this.E3.AddRange(asigurat.asiguratE3);
             }
         }
+
+        /// <summary>
+        /// True when the type code, from A_1 or B1_1, equals one of the four qualifying texts.
+        /// </summary>
+        private static bool EsteTipPentruBSal(string tip) {
+            return (tip == Compute.GetText(45070)) || (tip == Compute.GetText(125026))
+                || (tip == Compute.GetText(432736)) || (tip == Compute.GetText(198736));
+        }
     }
 }
